The code that lengthens a renderer's material list and the code that shortens it each carry their own copy of the same material-copying loop, and both re-read the renderer's materials several times per slot. A change to how materials are copied has to be made twice and can drift. Keep the copying in one place, with both operations giving the same material lists as today.

Adding and dropping a material both work by building a fresh array and handing it back to the renderer. The two loops that fill that array have the same body: construct a Material from the existing one, assign its shader, then call CopyPropertiesFromMaterial. Only the array size and the loop bound differ. AddNewMaterialToEnd allocates renderer.materials.Length + 1 slots and copies every current material; the shortening code allocates renderer.materials.Length - 1 and stops one short. Any adjustment to the copying has to be repeated by hand, and nothing keeps the two in step.

I want one private helper, CopyCurrentMaterials, which takes the length of the array to build. One number is enough, because the count to copy follows from it: as many current materials as fit, which is Mathf.Min of the current length and the new length. Passing a separate copy count would let a caller ask for more copies than there are slots. A helper for a single material would remove the repeated body but leave two loops and two bounds, so sharing the whole loop is the better cut.

Take a renderer holding materials A and B. Today, adding allocates three slots, fills indices 0 and 1 with copies, and leaves index 2 for the new material. With the helper, a length of 3 gives a bound of Min(2, 3), so the same two copies are made and index 2 is still null when the array comes back. Dropping the last one today allocates one slot and copies index 0 only; with the helper, a length of 1 gives Min(2, 1), so again just A is copied.

The helper also reads renderer.materials once into a local. In Unity that property returns a new array on every read, and the present adding loop reads it in its condition and three times in its body. For A and B that is ten reads including the allocation, against two afterwards: one for the length argument and one inside the helper. The material instances behind those arrays should be the same from read to read, so a single read copies from the same sources. The shader assignment and property copy after the constructor look redundant, but I keep them as they stand, so that this remains a matter of where the copying lives and not of what it does.

Blocks in the game gain their liquid layers through AddNewMaterialToEnd, so its signature stays as it is. The comment in the shortening code says all current materials are copied, which is not true there, so I reword it to exclude the last. A test should start from two distinguishable materials, add a third and check order, shader and properties of all three, then drop one and check that the first two remain. An empty material list is worth a case for adding as well: the helper then copies nothing and returns one free slot.

@@ -18,23 +18,31 @@
 		}   
 	}  
 
+	// Builds an array of new_length slots holding copies of the renderer's current materials, as
+	// many as fit; any slot beyond them stays null for the caller to fill.
+	private Material[] CopyCurrentMaterials(int new_length)
+	{
+		Material[] current = renderer.materials;
+		Material[] new_mat = new Material[new_length];
+
+		for(int i = 0; i < Mathf.Min(current.Length, new_length); i ++)
+		{
+			new_mat[i] = new Material(current[i]);
+			new_mat[i].shader = current[i].shader;
+			new_mat[i].CopyPropertiesFromMaterial(current[i]);
+		}
+
+		return new_mat;
+	}
+
 	public void AddNewMaterialToEnd(Material mat)
 	{
 
 		// The array is rebuilt one slot longer and assigned back as a whole; the new material goes
 		// in the last slot.
-		Material[] new_mat = new Material[renderer.materials.Length + 1];
-
 
 		// FIRST, copy all current materials
-		for(int i = 0; i < renderer.materials.Length; i ++)
-		{
-			new_mat[i] = new Material(renderer.materials[i]);
-
-			new_mat[i].shader = renderer.materials[i].shader;
-			new_mat[i].CopyPropertiesFromMaterial(renderer.materials[i]);
-
-		}
+		Material[] new_mat = CopyCurrentMaterials(renderer.materials.Length + 1);
 
 
 		// THEN, copy new one
@@ -59,18 +67,8 @@
 
 		}
 
-		Material[] new_mat = new Material[renderer.materials.Length - 1];
-		
-		
-		// FIRST, copy all current materials
-		for(int i = 0; i < renderer.materials.Length - 1; i ++)
-		{
-			new_mat[i] = new Material(renderer.materials[i]);
-			
-			new_mat[i].shader = renderer.materials[i].shader;
-			new_mat[i].CopyPropertiesFromMaterial(renderer.materials[i]);
-			
-		}
+		// Copy all current materials except the last
+		Material[] new_mat = CopyCurrentMaterials(renderer.materials.Length - 1);
 
 
 		renderer.materials = new_mat;
